ColorBalancePreset.ApplyColorBalance works out where a color sits between two calibration colors through six hand-written branches, each repeating its own span, zero check and position formula. The rule they share is stated nowhere, so checking or adjusting the hue mapping means comparing six near-copies. The method also reads and scales the input white value, which suggests white takes part in choosing the hue, though it does not. Please restructure this part so the order of the calibration colors and the position rule each appear once. Every input must still produce exactly the same output.

The middle of ApplyColorBalance takes a color whose largest RGB channel has been scaled to 255 and decides which two calibration colors it lies between. It does that with nested comparisons ending in six leaves. Each leaf picks colorFrom and colorTo, computes lerpSpan, tests it for zero and computes lerpPos. The shape is the same six times over; only the indices, the channel names and the form of the position formula differ, and those are exactly the details that are easy to get wrong when everything around them looks alike.

Reading the leaves side by side, I find that the span is always 255 minus the smallest channel. In the leaf from index 2 to index 6 the condition gives R at least B, with G on top, so B is the smallest and the span is 255 - chQ0B. In the leaf from 4 to 2, B is greater than R, so R is the smallest and the span is 255 - chQ0R. The other four follow the same pattern. The choice of channel in each leaf is therefore only a way of naming the minimum.

The position has just two forms. Three leaves use 255 * (channel - (255 - lerpSpan)) / lerpSpan, and the other three use 255 * (255 - channel) / lerpSpan, where the channel is always the one that is neither the largest nor the smallest. The first form belongs to leaves that start at a color with one full channel and move toward one with two; the second belongs to leaves that go the other way. The defaults set in ResetChannels agree with that reading: 1, 2 and 3 are the single-channel colors, and 4, 5 and 6 are the pairs.

The from and to indices also chain up. The leaves are 1 to 5, 5 to 3, 3 to 4, 4 to 2, 2 to 6 and 6 to 1, which is one closed walk around the hue circle. I can write that walk down once as the array 1, 5, 3, 4, 2, 6 and identify a leaf by its start position in it. Even positions then start at a single-channel color and odd positions end at one, so the parity of the position selects between the two formulas.

So I split the work into three questions. The minimum and middle channels are found next to the normalization. _FindHueSegment answers only which segment applies, using the same comparisons in the same order as the present nesting. _GetSegmentPosition holds the zero check and the two formulas. The body keeps the local names colorFrom, colorTo, lerpSpan and lerpPos, so the channel calculation that follows receives the same four values and needs no change.

The middle channel needs no sorting. After normalization the largest channel is exactly 255, because 255 * maxRGB / maxRGB divides evenly, so the middle one is the sum of the three minus 255 minus the minimum. This also holds when two channels tie, because the subtraction works on values and does not care which channel they came from.

A tempting simplification is to always interpolate from the single-channel color toward the pair and keep only one position formula. I reject it because _Lerp truncates at each integer division, so the direction matters. Take normalized (255, 127, 0) with a base of 255, a channel value of 250 at index 6 and 10 at index 1. Going from 6 to 1 at position 128 gives 130; going from 1 to 6 at position 127 gives 129. Keeping the direction of every segment avoids that drift of one step.

Another option is to convert to a floating-point hue angle and divide the circle into sixths. That would be short too, but it replaces truncating integer arithmetic with different rounding, and the request is for identical output. ColorAdjustment and OutputStrip both hand their colors to this method by reference, in what looks like a loop over many colors, so I also prefer to stay with a handful of integer comparisons and no allocation per call.

For a normal input, take (100, 50, 0). Normalization gives (255, 127, 0). The present code fails the first test because G is below R, then finds R at least B and G at least B, and chooses 6 to 1 with a span of 255 and a position of 255 * 128 / 255, which is 128. In the new code the minimum is 0, the middle is 382 - 255 - 0 = 127, and the segment is 5, which starts at index 6 and wraps round to index 1. Its position comes from the odd formula and is again 128.

Ties are where a rewrite like this usually slips. An input of (0, 200, 200) normalizes to (0, 255, 255). Today G wins because its comparisons are inclusive, R is less than B, and the result is 4 to 2 with a span of 255 and a position of 0. The new code takes the same first test, returns segment 3, finds a middle of 510 - 255 - 0 = 255 and gets a position of 0. Had the tie gone to B, the segment would be 3 to 4 at position 255, a different pair even if it lands on the same color, so I keep every comparison as inclusive as it is now.

Grey is the other special case. With (80, 80, 80) all channels normalize to 255, the present code picks 2 to 6 with a span of 0 and forces the position to 0. In the new code the minimum and the middle are both 255, the segment is 4, which is also 2 to 6, and the span is 0, so the position function returns 0 before it can divide. _Lerp multiplies by the span, so it still returns its base value A.

The white input is a separate source of confusion with the same cure. chQ0W is loaded from rawInputs or from the override and scaled against maxRGB, so a W of 20 with a maximum of 100 becomes 51, and then none of the six leaves looks at it. I drop the variable, and if some later line did read it the build would fail at once. One thing changes in principle: the override's channels[3] is no longer touched, which would matter only if that array held fewer than four entries, and it probably never does. The comment about black input keeping W untouched remains true.

Comments have to move with the code. The normalization example mentions W and its lack of clamping, so it shrinks to the RGB part. The worked example for (255, 127, 0) stays beside the segment lookup, reworded to name the segment. The comment in ResetChannels gains a pointer to the circle order, since anyone changing the meaning of indices 1 to 6 has to keep the two in agreement.

A test should compare the old selection with the new one for every normalized triple, meaning all R, G and B from 0 to 255 where at least one is 255. That is fewer than two hundred thousand cases, so it can be exhaustive. It should pin down the from index, the to index, the span and the position, including the three two-way ties and grey. A smaller test with uneven calibration colors, run through ApplyColorBalance itself, should hold the final bytes steady, because with the default colors a reversed direction could go unnoticed. It should also show that changing only W on a color that is not black leaves the output alone.

@@ -25,6 +25,9 @@
 	private string? _Name;
 	private RgbwColor[] _RgbColors;
 	private LinearFunction[] _ColorFades;
+	// Calibration indices in hue order: red, magenta, blue, cyan, green, yellow. Segment i runs
+	// from entry i to the next one, and the last segment wraps round to entry 0.
+	private static readonly int[] _HueCircle = new int[] { 1, 5, 3, 4, 2, 6 };
 	public static ColorBalancePreset NoPreset = new ColorBalancePreset() { Name = "None" };
 
 	public string NameReadonly => _Name!;
@@ -81,7 +84,7 @@
 		for (int i = 0; i < _RgbColors.Length; i++)
 			_RgbColors[i] = new RgbwColor();
 		// Index 0 is the base that every output starts from; indices 1 to 6 are set with three
-		// values, each having one or two channels at 255.
+		// values, each having one or two channels at 255. _HueCircle holds their hue order.
 		SetChannel(0, new byte[] { 255, 255, 255, 255 });
 		SetChannel(1, new byte[] { 255, 0, 0 });
 		SetChannel(2, new byte[] { 0, 255, 0 });
@@ -134,18 +137,17 @@
 
 	public void ApplyColorBalance(ref ColorRGBW rawInputs)
 	{
-		int chQ0R, chQ0G, chQ0B, chQ0W;
+		// Only R, G and B choose the hue, so the input W is not read.
+		int chQ0R, chQ0G, chQ0B;
 		// check color overrides
 		chQ0R = rawInputs.R;
 		chQ0G = rawInputs.G;
 		chQ0B = rawInputs.B;
-		chQ0W = rawInputs.W;
 		if (OverridedInputColor != null)
 		{
 			chQ0R = OverridedInputColor.channels[0];
 			chQ0G = OverridedInputColor.channels[1];
 			chQ0B = OverridedInputColor.channels[2];
-			chQ0W = OverridedInputColor.channels[3];
 		}
 		// Black RGB returns with rawInputs untouched, W included, even when an override is set;
 		// this exit also keeps maxRGB nonzero for the divisions below.
@@ -158,94 +160,27 @@
 			maxRGB = chQ0G;
 		if (chQ0B > maxRGB)
 			maxRGB = chQ0B;
-		// Example: (100, 50, 0, 20) has maxRGB 100 and becomes (255, 127, 0, 51); W is not
-		// clamped, so a W above maxRGB scales past 255.
+		// Example: (100, 50, 0) has maxRGB 100 and becomes (255, 127, 0).
 		chQ0R = 255 * chQ0R / maxRGB;
 		chQ0G = 255 * chQ0G / maxRGB;
 		chQ0B = 255 * chQ0B / maxRGB;
-		chQ0W = 255 * chQ0W / maxRGB;
+
+		// The largest channel is 255 now, so the sum gives the middle one once the smallest is known.
+		int minRGB = chQ0R;
+		if (chQ0G < minRGB)
+			minRGB = chQ0G;
+		if (chQ0B < minRGB)
+			minRGB = chQ0B;
+		int midRGB = chQ0R + chQ0G + chQ0B - 255 - minRGB;
 
 		// identify current segment & lerp
-		RgbwColor colorFrom = null!; // lerp, from
-		RgbwColor colorTo = null!; // lerp, to
-		int lerpSpan = 0; // lerp, span
-		int lerpPos = 0; // lerp, position
-
-		// calculate lerp target segments
-		if (chQ0G >= chQ0B && chQ0G >= chQ0R)
-		{
-			if (chQ0R >= chQ0B)
-			{
-				colorFrom = _RgbColors[2];
-				colorTo = _RgbColors[6];
-				lerpSpan = 255 - chQ0B;
-				if (lerpSpan == 0)
-					lerpPos = 0;
-				else
-					lerpPos = 255 * (chQ0R - (255 - lerpSpan)) / lerpSpan;
-			}
-			else
-			{
-				colorFrom = _RgbColors[4];
-				colorTo = _RgbColors[2];
-				lerpSpan = 255 - chQ0R;
-				if (lerpSpan == 0)
-					lerpPos = 0;
-				else
-					lerpPos = 255 * (255 - chQ0B) / lerpSpan;
-			}
-		}
-		else
-		{
-			if (chQ0R >= chQ0B)
-			{
-				if (chQ0G >= chQ0B)
-				{
-					// Example: normalized (255, 127, 0) lands here with lerpSpan 255 and lerpPos
-					// 255*(255-127)/255 = 128, about halfway from index 6 toward index 1.
-					colorFrom = _RgbColors[6];
-					colorTo = _RgbColors[1];
-					lerpSpan = 255 - chQ0B;
-					if (lerpSpan == 0)
-						lerpPos = 0;
-					else
-						lerpPos = 255 * (255 - chQ0G) / lerpSpan;
-				}
-				else
-				{
-					colorFrom = _RgbColors[1];
-					colorTo = _RgbColors[5];
-					lerpSpan = 255 - chQ0G;
-					if (lerpSpan == 0)
-						lerpPos = 0;
-					else
-						lerpPos = 255 * (chQ0B - (255 - lerpSpan)) / lerpSpan;
-				}
-			}
-			else
-			{
-				if (chQ0R >= chQ0G)
-				{
-					colorFrom = _RgbColors[5];
-					colorTo = _RgbColors[3];
-					lerpSpan = 255 - chQ0G;
-					if (lerpSpan == 0)
-						lerpPos = 0;
-					else
-						lerpPos = 255 * (255 - chQ0R) / lerpSpan;
-				}
-				else
-				{
-					colorFrom = _RgbColors[3];
-					colorTo = _RgbColors[4];
-					lerpSpan = 255 - chQ0R;
-					if (lerpSpan == 0)
-						lerpPos = 0;
-					else
-						lerpPos = 255 * (chQ0G - (255 - lerpSpan)) / lerpSpan;
-				}
-			}
-		}
+		// Example: normalized (255, 127, 0) is in segment 5 with lerpSpan 255 and lerpPos
+		// 255*(255-127)/255 = 128, about halfway from index 6 toward index 1.
+		int segment = _FindHueSegment(chQ0R, chQ0G, chQ0B);
+		RgbwColor colorFrom = _RgbColors[_HueCircle[segment]]; // lerp, from
+		RgbwColor colorTo = _RgbColors[_HueCircle[(segment + 1) % _HueCircle.Length]]; // lerp, to
+		int lerpSpan = 255 - minRGB; // lerp, span
+		int lerpPos = _GetSegmentPosition(segment, midRGB, lerpSpan); // lerp, position
 
 		// lerp R,G,B,W 
 		rawInputs.R = (byte)_ColorFades[0].GetValue((maxRGB * _Lerp(
@@ -285,6 +220,30 @@
 	{
 		return A + span * (from - A + pos * (to - from) / 255) / 255;
 	}
+	/// <summary>
+	/// Returns the position in _HueCircle where the segment holding this color starts. When the
+	/// largest channel is tied, G wins over R and B, and R wins over B.
+	/// </summary>
+	private static int _FindHueSegment(int r, int g, int b)
+	{
+		if (g >= b && g >= r)
+			return r >= b ? 4 : 3;
+		if (r >= b)
+			return g >= b ? 5 : 0;
+		return r >= g ? 1 : 2;
+	}
+	/// <summary>
+	/// Returns how far along its segment a color lies, 0 to 255, truncated. Even segments leave a
+	/// single-channel color as mid rises; odd ones approach one as mid falls. Span 0 is grey.
+	/// </summary>
+	private static int _GetSegmentPosition(int segment, int mid, int span)
+	{
+		if (span == 0)
+			return 0;
+		if (segment % 2 == 0)
+			return 255 * (mid - (255 - span)) / span;
+		return 255 * (255 - mid) / span;
+	}
 
 	public void SaveXml(XmlSaveFile saveFile, XmlElement element)
 	{
